A sale row whose issue date has not been set displays the first day of year 1, which looks like real data, and the displayed date is not refreshed when the issue date is assigned later. Unset dates should display as blank, and the text should follow the date.

FechaEmision is a plain DateTime, so a row that never receives a date holds DateTime.MinValue. FechaRender formats whatever is stored, and the result is a date in year 1 that nobody entered. The setter has a second gap: it raises only "FechaEmision", so anything bound to FechaRender gets no signal that its text has changed. Rows are created from JSON in the sales commission screen, so a response without that date is probably the usual way to end up with the minimum value.

I want both halves fixed together, because blanking the unset case alone would make the missing notification more noticeable: a cell could stay empty after a date arrives. Making FechaEmision nullable would express "not set" more directly, but it changes a public type that other code may rely on. Keeping DateTime and treating the minimum day as unset in the display text is compatible. I compare the Date part rather than the full value, since any time on that first day would print the same meaningless date.

For a row with no issue date, FechaRender gives "01/01/0001" today under a culture that uses a slash, and it will give an empty string. For 5 March 2024 it gives "05/03/2024" both before and after. Assigning that date to a bound row currently raises one notification; it will raise "FechaEmision" first and then "FechaRender", so existing listeners still get the name they expect, and one that reacts to every name sees an extra call. The stored date itself is untouched.

The other source setters still raise only their own names, and I keep this work to the issue date, so the comment on the Render properties has to state that distinction. Tests should pin the empty text for a new row, the empty text for a time later on the minimum day, the formatted text for an ordinary date, and the two notifications in order. Any export that reads FechaRender and expects a non-empty text still has to be checked.

@@ -172,13 +172,18 @@
         }
 
         /// <summary>
-        /// Until it is assigned, FechaEmision holds DateTime.MinValue, and FechaRender then formats
-        /// that minimum value rather than returning an empty text.
+        /// Until it is assigned, FechaEmision holds DateTime.MinValue, and FechaRender then returns
+        /// an empty text. The setter also raises "FechaRender", after "FechaEmision", because that
+        /// text is built from this value.
         /// </summary>
         private DateTime _fechaEmision;
         public DateTime FechaEmision {
             get { return _fechaEmision; }
-            set { _fechaEmision = value; RaisePropertyChange("FechaEmision"); }
+            set {
+                _fechaEmision = value;
+                RaisePropertyChange("FechaEmision");
+                RaisePropertyChange("FechaRender");
+            }
         }
 
         private string _serie;
@@ -346,11 +351,17 @@
 
         /// <summary>
         /// Each Render property has an empty setter, so any assignment to it, such as one from a
-        /// two-way binding, is discarded without error. None of the source setters raises the
-        /// Render name; for example, setting FechaEmision notifies only "FechaEmision".
+        /// two-way binding, is discarded without error. Setting FechaEmision also raises
+        /// "FechaRender"; the other source setters raise only their own name, so for example
+        /// setting Comision notifies only "Comision".
         /// </summary>
         public string FechaRender {
             get {
+                // Any time on the minimum day counts as a date that was never assigned.
+                if (FechaEmision.Date == DateTime.MinValue) {
+                    return String.Empty;
+                }
+
                 // The custom format gives a two-digit day, a two-digit month and a four-digit
                 // year. The "/" in it is replaced by the current culture's date separator, so the
                 // output can contain "." or "-" instead.
